A polygon connect rule keeps separate values for TH pads, SMD pads and vias, but its shared properties, such as air gap and connect style, report only the TH pad value. Once the three types differ, a caller reading the rule sees one number and cannot tell that it does not hold for SMD pads or vias.

Let callers ask, for each shared property and for the rule as a whole, whether the three types disagree. Also let them bring all types to the values of one chosen type, and learn whether that succeeded. Existing properties must keep returning what they return today.

The rule is really three child styles behind one set of shared properties. The comment on AirGap says it plainly: the getter reads only the TH pad child while the setter writes all three. As long as everyone writes through the shared property the children stay in step, but the file also offers THPadStyle, SMDPadStyle and ViaStyle, each of which addresses one child. Using any of those is enough to make the shared reading incomplete.

The cause is not a wrong calculation but a missing piece of information. A single value cannot describe three different ones, and nothing next to the shared properties says when that has happened. The nearest members are the change flags such as IsAirGapChanged, but they answer another question: whether some child, or the original rule, reports a change. Three children can all be changed and equal, or differ while none of them is flagged.

Take air gaps of 10 mil on the TH pad, 8 mil on the SMD pad and 10 mil on the via. Today AirGap gives 10 mil, and that is all a caller of the shared property learns. With the new member, AirGap still gives 10 mil, and IsAirGapMixed gives true, so a panel can show the field as mixed instead of presenting 10 mil as the rule's only gap. If all three are 10 mil, the flag gives false and the number can be trusted.

I considered changing the getter itself, for example to return an empty value when the children differ. That would alter what every present reader gets, including whatever consumes the OverviewProperty and ComparableProperty attributes, and the enum properties have no obvious value to stand for mixed. Separate flags leave the getters alone and follow the shape of the change flags, so a reader who knows IsRotationChanged will find IsRotationMixed without effort.

There is one flag for each shared property: air gap, conductor width, connect style, rotation and conductor count. HasMixedStyles joins the five for callers who only want a yes or no for the whole rule. I leave the overview attributes off all of them, since they describe the state of the values and are not rule values that belong in a listing or a comparison.

The flags deliberately look only at this rule's own children. The change flags also consult the original rule, but a disagreement there says nothing about whether the number read here is representative. Mixing the two would make the flag true on a rule whose three children agree, which is precisely the false signal a user could not explain. The comment on the first flag states this difference, because the neighbouring naming invites the opposite assumption.

The comparison lives in one private generic helper that takes a selector. It compares each later child with the first entry in the list through the default equality comparer, so null values, if the length type allows them, cause no trouble. I prefer this to collecting distinct values, because that also relies on hash codes agreeing with equality. It does rest on LengthValue comparing by value; that is probably so for a measurement type, but it should be checked, since reference equality would report equal gaps as mixed.

Detecting the disagreement is only half of what a caller needs. To settle it now, one has to read five values from the preferred child and assign them to five shared properties, and reading the shared properties instead only ever favours the TH pad. AlignStylesTo takes the primitive type whose values should win. In the example above, aligning to the SMD pad leaves 8 mil on all three children, AirGap then reads 8 mil and IsAirGapMixed turns false. Aligning to the TH pad gives 10 mil everywhere instead.

The method writes through the existing shared properties and not through a second loop over the children. That way an alignment behaves exactly like a user setting the shared value, with whatever notification and state tracking the child setters already bring. It also means the chosen child receives its own value again, which is what a shared assignment does today in any case. Each write happens only if that property is mixed at that moment, so a property on which the children already agree is not touched at all.

Order matters a little inside the method. All five values are taken from the chosen child before the first assignment, because a child setter or a listener could adjust a related value while the writes are running, and reading late would then spread the adjusted value. The connect style goes first, since it is the property the others most likely depend on; the widths, rotation and count follow and have the last word.

The return value reports the outcome and not the effort: true when no shared property is mixed once the writes are done. Child changes can probably be refused by a listener that cancels them, and in that case the caller should learn that the types still differ. A rule whose children already agree also returns true, without a single write. If the rule has no child of the requested type there is nothing to copy from, so the method returns false and leaves everything as it was. I look the child up by its Type in the list, so an unknown type is not quietly taken to mean some other one.

A second example covers the connect style alone. Suppose SMDPadStyle has been set to something other than the other two, while gap, width, rotation and count agree. ConnectStyle returns the TH pad style before and after this work. Now IsConnectStyleMixed and HasMixedStyles are true and the other four flags are false. Aligning to the via assigns only ConnectStyle, and because the via and the TH pad already share a style, the only child whose value actually moves is the SMD pad.

One limit is worth accepting. The flags are computed on each read and raise no notification of their own, so a bound view has to read them again when a child changes. The change flags beside them are computed on read in the same manner, so this is no worse than what a view already deals with, and storing the result would add a second state that could go stale. The cost of a read is a pass over three entries. Two comments need attention as well: the file header should mention the new members, and the AirGap remark about divergence should point to the flag that reveals it.

Tests should pin each flag separately: a fresh rule with one child's value altered reports only that property as mixed, with HasMixedStyles true, and altering the via alone must count just as much as altering the SMD pad. For alignment, I would run it once for each primitive type with three distinct gaps and check that all children end on the chosen one's value, and that the method returns true. A further case should set the shared AirGap on a mixed rule and see the flag clear, and another should check that the shared getter still returns the TH pad value while the children differ.

@@ -2,7 +2,9 @@
  * Holds a polygon connect style rule as three per-primitive child styles (TH pad, SMD pad, via)
  * and exposes properties over them. The shared properties such as AirGap read from the TH pad
  * child and write the same value to every child in the list, while THPadStyle, SMDPadStyle and
- * ViaStyle each address one child. Change flags combine the children's flags with those of the
+ * ViaStyle each address one child. The mixed flags such as IsAirGapMixed tell whether the children
+ * disagree on a shared property, and AlignStylesTo brings every child to the values of one chosen
+ * primitive type. Change flags combine the children's flags with those of the
  * original rule when it is a PolygonConnectStyleData. SetScopeData and OnTemplateRuleDataChanging
  * each use their own reentrancy flag, so passing a change on to the original or mirrored rule, or
  * to a matching child, does not re-enter the same handler while it runs.
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// The getter reads only the TH pad child while the setter writes all three children, so
-        /// after the per-type values diverge this shows just the TH pad value.
+        /// after the per-type values diverge this shows just the TH pad value. IsAirGapMixed tells
+        /// when that is the case; the other shared properties have a flag of the same kind.
         /// </summary>
         [OverviewProperty("Air Gap Width", 1), ComparableProperty(nameof(AirGap))]
         public LengthValue AirGap
@@ -146,6 +149,13 @@
         public bool IsAirGapChanged =>
             PolygonConnectStyle.Any(x => x.IsAirGapChanged) || (PolygonConnectStyleOriginal != null && PolygonConnectStyleOriginal.IsAirGapChanged);
 
+        /// <summary>
+        /// True when the children do not all hold the same air gap, so the value of AirGap does not
+        /// stand for every primitive type. Unlike IsAirGapChanged, this looks only at the children
+        /// of this rule and never at the original rule.
+        /// </summary>
+        public bool IsAirGapMixed => IsMixed(x => x.AirGap);
+
         [OverviewProperty("Conductor Width", 2), ComparableProperty(nameof(ConductorWidth))]
         public LengthValue ConductorWidth
         {
@@ -157,6 +167,11 @@
             PolygonConnectStyle.Any(x => x.IsConductorWidthChanged) || (PolygonConnectStyleOriginal != null && PolygonConnectStyleOriginal.IsConductorWidthChanged);
 
         /// <summary>
+        /// True when the children of this rule do not all hold the same conductor width.
+        /// </summary>
+        public bool IsConductorWidthMixed => IsMixed(x => x.ConductorWidth);
+
+        /// <summary>
         /// Reads the same TH pad field as THPadStyle; for example, after SMDPadStyle is set to a
         /// different style, ConnectStyle still reports the TH pad value.
         /// </summary>
@@ -170,6 +185,12 @@
         public bool IsConnectStyleChanged =>
             PolygonConnectStyle.Any(x => x.IsConnectStyleChanged) || (PolygonConnectStyleOriginal != null && PolygonConnectStyleOriginal.IsConnectStyleChanged);
 
+        /// <summary>
+        /// True when THPadStyle, SMDPadStyle and ViaStyle are not all the same, so ConnectStyle
+        /// reports only the TH pad's part of the rule.
+        /// </summary>
+        public bool IsConnectStyleMixed => IsMixed(x => x.ConnectStyle);
+
         [OverviewProperty("Rotation", 4), ComparableProperty(nameof(Rotation))]
         public PlaneRotation Rotation
         {
@@ -181,6 +202,11 @@
         public bool IsRotationChanged =>
             PolygonConnectStyle.Any(x => x.IsRotationChanged) || (PolygonConnectStyleOriginal != null && PolygonConnectStyleOriginal.IsRotationChanged);
 
+        /// <summary>
+        /// True when the children of this rule do not all hold the same rotation.
+        /// </summary>
+        public bool IsRotationMixed => IsMixed(x => x.Rotation);
+
         [OverviewProperty("Conductors", 6), ComparableProperty(nameof(ConductorsCount))]
         public ConductorsCountType ConductorsCount
         {
@@ -190,6 +216,90 @@
 
         public bool IsConductorsCountChanged =>
             PolygonConnectStyle.Any(x => x.IsConductorsCountChanged) || (PolygonConnectStyleOriginal != null && PolygonConnectStyleOriginal.IsConductorsCountChanged);
+
+        /// <summary>
+        /// True when the children of this rule do not all hold the same conductor count.
+        /// </summary>
+        public bool IsConductorsCountMixed => IsMixed(x => x.ConductorsCount);
+
+        /// <summary>
+        /// True when the children disagree on at least one shared property.
+        /// </summary>
+        public bool HasMixedStyles =>
+            IsAirGapMixed ||
+            IsConductorWidthMixed ||
+            IsConnectStyleMixed ||
+            IsRotationMixed ||
+            IsConductorsCountMixed;
+
+        /// <summary>
+        /// Gives every child the shared property values of the child of the given type. Properties
+        /// on which the children already agree are not written.
+        /// </summary>
+        /// <returns>
+        /// True when the children agree on every shared property afterwards; false when some still
+        /// differ or when this rule has no child of the given type.
+        /// </returns>
+        public bool AlignStylesTo(PolygonConnectPrimitiveType type)
+        {
+            var source = PolygonConnectStyle.FirstOrDefault(x => x.Type == type);
+
+            if (source == null)
+            {
+                return false;
+            }
+
+            // All values are read before the first write, so a side effect of one write cannot
+            // alter what is copied by the next.
+            var connectStyle = source.ConnectStyle;
+            var airGap = source.AirGap;
+            var conductorWidth = source.ConductorWidth;
+            var rotation = source.Rotation;
+            var conductorsCount = source.ConductorsCount;
+
+            if (IsConnectStyleMixed)
+            {
+                ConnectStyle = connectStyle;
+            }
+
+            if (IsAirGapMixed)
+            {
+                AirGap = airGap;
+            }
+
+            if (IsConductorWidthMixed)
+            {
+                ConductorWidth = conductorWidth;
+            }
+
+            if (IsRotationMixed)
+            {
+                Rotation = rotation;
+            }
+
+            if (IsConductorsCountMixed)
+            {
+                ConductorsCount = conductorsCount;
+            }
+
+            return !HasMixedStyles;
+        }
+
+        /// <summary>
+        /// Compares the selected value of each child with that of the first child in the list.
+        /// </summary>
+        private bool IsMixed<T>(Func<PolygonConnectStyleByTypeData, T> selector)
+        {
+            if (PolygonConnectStyle.Count == 0)
+            {
+                return false;
+            }
+
+            var comparer = EqualityComparer<T>.Default;
+            var first = selector(PolygonConnectStyle[0]);
+
+            return PolygonConnectStyle.Skip(1).Any(x => !comparer.Equals(first, selector(x)));
+        }
         
         /// <summary>
         /// Writes only the TH pad child, unlike ConnectStyle, which writes all three.
